When a walking viking is stopped by a piece and strikes it several times, every blow is delivered regardless of what happens in between. If an early blow destroys the piece, the rest land on whatever the cell holds by then, and a viking felled partway keeps swinging. The blows should end once the piece is gone from that cell or the viking has fallen.

Once a walk is stopped, the present code fires OnWalkStop and loops from zero to repetitions, adding one Attack(viking, next) to the command on each pass. The number of blows is fixed at that moment, and each blow knows only the cell, not the piece that stood in it. The comment above Walk promises that the piece that stops the viking is hit repetitions times, but the loop really promises that the cell is attacked that many times. Those are the same thing only while both fighters last.

Take repetitions of 3 and a piece that the first blow destroys. Today the command still runs Attack three times, and the second and third go to the cell whatever it holds, be it nothing or a different piece. Whatever Attack sets off on the viking's side probably happens for those blows too. With the new lines the first blow runs, the cell no longer holds the piece, and nothing more is queued: one attack. Now take repetitions of 3 where the viking's life reaches zero after its second blow, say because the piece answers it. Today the third attack still comes; with the new lines it does not.

I could keep the loop and put a condition inside each queued step. That stops the stray blows, but the command would still carry the leftover steps and do nothing in them. I prefer that each blow queues the following one, so the command ends when the fight does. Adding a step from within a running step has to be something CCommand supports; the present loop already does so if, as I take it, it runs inside a step of the same command. I leave Attack itself alone, because it takes a bare position and other code may call it directly.

The condition is checked twice on purpose: before queuing, so no empty step is added, and again when the step runs, since another command may act in between. It compares the piece in the cell with the one that stopped the walk, so a piece that moves away is not chased and a newcomer is not struck in its place. For the viking I ask both that its life is above zero and that it is on the board, because a fallen viking probably stays on its cell until its faint is carried out. Zero repetitions still queue nothing, and when both fighters last, the count of blows is unchanged.

MovementManager passes its repetitions to Walk, and the signature stays as it is, so nothing changes there. The comment on Walk needs to say that fewer blows are possible. Tests should pin down a durable piece taking all three blows, a piece that dies at the first taking exactly one attack, a new piece placed in the cell being left unharmed, and a viking felled between blows striking no more.

@@ -182,7 +182,7 @@
 	}
 
 	// The viking walks toward destination through empty cells and past vikings; the piece that stops it is hit
-	// repetitions times.
+	// repetitions times, or fewer when it leaves its cell or the viking falls first.
 	public CCommand Walk(LogicVikingPiece viking, PiecePosition destination, int repetitions)
 	{
 		var command = new CCommand(viking, -1, destination);
@@ -243,10 +243,32 @@
 			return;
 		}
 		viking.Slots.OnWalkStop.Trigger();
-		for (var i = 0; i < repetitions; i++)
-		{
-			command.Then(() => Attack(viking, next));
-		}
+		QueueBlow(command, viking, piece, next, repetitions);
+	}
+
+	// Queues the next of the blows left on the piece that stopped the viking at pos; each blow queues the one after it.
+	void QueueBlow(CCommand command, LogicVikingPiece viking, IPiece stopper, PiecePosition pos, int blowsLeft)
+	{
+		if (blowsLeft <= 0 || !CanStrike(viking, stopper, pos))
+		{
+			return;
+		}
+		command.Then(() =>
+		{
+			// Another command may have felled either of them since the blow was queued.
+			if (!CanStrike(viking, stopper, pos))
+			{
+				return;
+			}
+			Attack(viking, pos);
+			QueueBlow(command, viking, stopper, pos, blowsLeft - 1);
+		});
+	}
+
+	// A viking at zero life can still be on the board, waiting to faint: it strikes no more.
+	bool CanStrike(LogicVikingPiece viking, IPiece stopper, PiecePosition pos)
+	{
+		return viking.Life.IsAlive && OnBoard(viking) && _board.GetPiece(pos) == stopper;
 	}
 
 	public void Hit(IPiece source, PiecePosition pos, IHitInfo hitInfo, IEventTrigger<IHitResult> toTrigger)
